Panoramas exported as PNG carry no marker saying they are equirectangular, while JPEG exports get an XMP packet that declares the projection. A viewer that relies on that packet will show an exported PNG as a flat, distorted picture. PNG exports should declare the same projection type as JPEG exports. The pixels must stay untouched: the image must not be decoded and encoded again. If the image data already holds an XMP packet, or is not really PNG data, the file should be written exactly as it is today. Callers should not have to change anything.

The need follows from two places. The packet in `XmpData` declares the projection type as equirectangular, and its comment says it goes into JPEG exports only. When the target extension is `.png`, the bytes in `imageData` go straight to `WriteAllBytesAsync`, exactly as read. Unless the source image happens to bring its own metadata, the exported PNG says nothing about its projection, so the same panorama describes itself in one format and not in the other.

The simplest idea would be to decode the picture and encode it again, but that would not put the packet in by itself, and it would give up the good property of the present branch: the bytes pass through without decoding. PNG is a sequence of independent chunks, so I can splice one more chunk into the existing bytes and leave all others alone. That is cheap even for large panoramas and cannot alter a pixel. I keep the packet itself as it stands, so both formats declare the same thing.

XMP in PNG belongs in an `iTXt` chunk with a reserved keyword. After the keyword come its terminating zero, two zero bytes for the compression flag and method, and two more that end an empty language tag and an empty translated keyword; the text follows. A chunk also needs a big-endian length in front, which counts neither the type nor the checksum, and a CRC-32 behind, computed over type and data. `BinaryPrimitives` writes the two numbers. The checksum I compute with a short bitwise loop, since the input is only the small packet and a lookup table or another package would not pay for itself.

For the position I choose the spot directly after the header chunk. The signature takes 8 bytes and `IHDR` always takes 25, so the offset is a fixed 33 and I do not need to walk the chunks. Text chunks are allowed there, and a reader that scans from the front finds the packet before the image data.

Two inputs must pass through untouched. The first is data that is not PNG. The present branch looks only at the target's extension, so nothing there guarantees what the bytes are, and splicing a chunk into something else would corrupt it. I therefore check the length and the eight signature bytes first. The second is a PNG that already contains the XMP keyword. A second packet would be ambiguous, and the existing one may hold more than the projection, so I leave it alone. A plain byte search for the keyword is enough; a chance match inside compressed pixel data is extremely unlikely and would only mean that the marker is left out.

Take a 1000-byte PNG without XMP, saved to `pano.png`. Today the file has those same 1000 bytes. Afterwards it has 1000 plus 34 plus the length of the packet: 4 bytes of length, 4 of type, 17 of keyword, 5 zeros, the text and 4 of checksum. The first 33 bytes and everything after the new chunk equal the source. If the bytes start with FF D8 FF instead, the signature does not match and `pano.png` receives exactly what it receives today.

The class is registered as the single instance behind `IPanoramaProvider`, so I keep the feature inside the existing save path and add only a private helper. Callers get it without a new argument. The two comments that would become false, the one on `XmpData` and the one above the `.png` check, have to change with it.

A test should save a small PNG and check that the chunk starts at offset 33, that its length and CRC are right, and that cutting it out gives the source bytes back. It should also confirm that the result still decodes to the same pixels. Two more cases should pin down identical output: a PNG that already holds a packet, and non-PNG bytes saved under a `.png` name.

@@ -7,10 +7,12 @@
  * uploaded, which view link is returned and where an image is saved from.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Eltador.Accounts.Services;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// XMP packet that declares the equirectangular projection type in the GPano namespace. It is
-    /// embedded into JPEG exports.
+    /// embedded into JPEG and PNG exports.
     /// </summary>
     private const string XmpData = @"<x:xmpmeta xmlns:x=""adobe:ns:meta/""><rdf:RDF xmlns:rdf=""http://www.w3.org/1999/02/22-rdf-syntax-ns#""><rdf:Description rdf:about="""" xmlns:GPano=""http://ns.google.com/photos/1.0/panorama/""><GPano:ProjectionType>equirectangular</GPano:ProjectionType></rdf:Description></rdf:RDF></x:xmpmeta>";
         
@@ -255,11 +257,11 @@
 
         try
         {
-            // A .png target, compared case-insensitively, gets the bytes exactly as read, without
-            // decoding.
+            // A .png target, compared case-insensitively, gets the bytes as read, without decoding.
+            // Only the XMP packet is added, if the data is a PNG that has none yet.
             if (string.Equals(Path.GetExtension(saveFile), ".png", StringComparison.InvariantCultureIgnoreCase))
             {
-                await _fileSystemProvider.WriteAllBytesAsync(saveFile, imageData).ConfigureAwait(false);
+                await _fileSystemProvider.WriteAllBytesAsync(saveFile, AddXmpToPng(imageData)).ConfigureAwait(false);
             }
             else
             {
@@ -309,6 +311,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Inserts the XMP packet as an uncompressed iTXt chunk right after the IHDR chunk. Data that
+    /// is not a PNG or already contains an XMP packet is returned unchanged.
+    /// </summary>
+    private static byte[] AddXmpToPng(byte[] imageData)
+    {
+        const ulong signature = 0x89504E470D0A1A0A;
+        const int headerLength = 33; // 8 bytes signature and 25 bytes IHDR chunk
+        const string keyword = "XML:com.adobe.xmp";
+
+        if (imageData.Length < headerLength
+            || BinaryPrimitives.ReadUInt64BigEndian(imageData) != signature
+            || imageData.AsSpan().IndexOf(Encoding.ASCII.GetBytes(keyword)) >= 0)
+        {
+            return imageData;
+        }
+
+        // The five zero bytes end the keyword, select no compression and leave the language tag
+        // and the translated keyword empty.
+        byte[] typeAndData = Encoding.UTF8.GetBytes($"iTXt{keyword}\0\0\0\0\0{XmpData}");
+
+        // PNG chunks end with a CRC-32 over chunk type and data.
+        uint crc = uint.MaxValue;
+        foreach (byte value in typeAndData)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+        }
+
+        var result = new byte[imageData.Length + typeAndData.Length + 8];
+        Span<byte> chunk = result.AsSpan(headerLength, typeAndData.Length + 8);
+        imageData.AsSpan(0, headerLength).CopyTo(result);
+        // The length field counts the data only, without the four bytes of the chunk type.
+        BinaryPrimitives.WriteUInt32BigEndian(chunk, (uint)(typeAndData.Length - 4));
+        typeAndData.CopyTo(chunk.Slice(4));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.Slice(4 + typeAndData.Length), ~crc);
+        imageData.AsSpan(headerLength).CopyTo(result.AsSpan(headerLength + chunk.Length));
+        return result;
+    }
+
     public string GetViewLink(PanoramaData panorama)
     {
         return IsLoggedIn ? panorama.AccountViewLink : panorama.ViewLink;
